The Add, Update and Delete methods on DbaName each carry their own copy of the savepoint handling, and the copies share two gaps. A commit that reports failure is passed straight back while the savepoint is never rolled back. If the rollback inside the exception handler throws, that second exception escapes, and the original error and its 2031/2032/2033 result are lost. All three operations should follow one consistent rule: any failure after the savepoint is opened ends in a rollback attempt, and every problem comes back as a result rather than an exception.

At present each of the three data access methods repeats the same shape. It sets up a Result, calls BeginTransaction with its own savepoint name, and stops if that fails. Inside a try it calls the matching internal method. On success it commits, and on failure it rolls back and appends the rollback result. The catch appends a rollback result and then a new Result built from the exception, with code 2031, 2032 or 2033. Only the savepoint constant, the internal method and the error code differ between the three.

Written this way, the flaws have to be read and fixed three times. The first flaw sits in the success branch. When the internal call succeeds, the method does `result = CommitTransaction( AddSavePoint )` and returns whatever comes back. If the commit reports failure without throwing, no rollback ever runs for that savepoint. The caller gets a failed result, but the transaction is probably left open on the connection the business object shares. Every other failure path after BeginTransaction succeeds rolls back, so this branch is the odd one out.

The second flaw sits in the catch. `RollBackTransaction(AddSavePoint)` is called with no guard. If the database is in a state where the internal call threw, the rollback may well throw too, for example on a connection that has already dropped. That second exception then leaves Add completely. The caller never sees the 2031 result, the first exception is discarded, and a method that otherwise always reports through Result suddenly throws. Callers such as the tests and the example program check `.IsSuccess` or pass the result to a checker. They do not wrap these calls in try/catch, so an escaping exception is the worst outcome for them.

I want a single private routine that takes the savepoint name, the operation and the failure code. Add, Update and Delete then become one-line calls into it. The three internal methods are called as parameterless methods returning Result, so passing them as a method group to a `Func<Result>` works without wrappers. Func lives in System, which the file already imports. I prefer this to fixing the three copies in place: the point is that all three follow one rule, and three hand-patched copies are exactly how they drifted into sharing the same gaps.

Inside the routine, the flow keeps what works today. BeginTransaction runs first, and a failed begin is returned as is, with nothing to roll back. The operation runs inside the try. A failed operation is rolled back with the rollback result appended to the operation's result, as now. A successful operation is committed. If the commit succeeds, its result is returned, which is what the three methods return today. The difference is a failed commit: the routine then attempts a rollback and returns the commit's result with the rollback's result appended.

For the rollback itself I add a second small private helper. It calls RollBackTransaction inside its own try. If that throws, it returns a Result built from the rollback exception with the caller's failure code and ResultSeverity.Error, using the same Result constructor the catch blocks use today. All three rollback sites go through this helper: operation failed, commit failed, and exception caught. Guarding only the catch would still keep the other two from throwing out of the method, because they run inside the try and a throw there reaches the catch.

The catch keeps its current order. It appends the rollback outcome first and then the Result for the original exception. When the commit throws rather than returns failure, `result` still holds the successful operation result, exactly as in the present code, so the combined result looks the same as today.

Take a sensible Add as the first example, such as an identity key of 2 with the name "Acme Builders". Today it begins, runs AddInternal successfully, commits, and returns the commit result. Under the new routine the sequence and return value are identical. A failing Add, such as one with an identity but no name, gives the 4444003 failure from the internal call. Today it rolls back and returns that failure with the rollback result appended, and the new routine does the same. The existing checks that a call holds 4444003 or 4444000 therefore keep getting what they get.

The first case that changes is a commit that returns failure. Today Add returns only that failed commit result, and AddSavePoint is never rolled back. Under the new lines the routine calls the guarded rollback for AddSavePoint, and the caller gets the commit failure with the rollback outcome added. The overall result is still a failure, but the transaction is not left hanging.

The second case is AddInternal throwing while RollBackTransaction also throws. Today the rollback's exception propagates out of Add, and no 2031 result exists. Under the new lines Add returns normally. Its result holds a 2031 error carrying the rollback exception, followed by a 2031 error carrying the original exception. Update and Delete behave the same way with 2032 and 2033. Reusing the operation's code for the rollback failure is deliberate. Inventing new codes would add to the set of error numbers other code may probably depend on, while the exception inside each Result already tells the two apart.

Some things stay fixed. The public signatures of Add, Update and Delete, including their override of the base, do not change. The savepoint constants keep their names and values, and the 2031/2032/2033 codes stay the same. The new members are private and live in their own region after the data access region, so nothing outside the class can come to rely on them. `Result.Success` is no longer used as a starting value, because the routine starts from the BeginTransaction result, which the old code assigned over it on the next line anyway.

One point still needs checking against the base class: whether rolling back to a savepoint right after a failed commit is accepted by the transaction layer. If the failed commit has already closed the savepoint, the rollback will probably report failure or throw. With the guard in place, either outcome ends up as an entry in the returned result and not as an exception, which is acceptable.

Tests should pin down both changed paths through a base that can be told to fail. One test makes a commit return failure and asserts that a rollback was attempted and the result is not a success. Another makes the internal call and the rollback both throw, asserts that Add returns rather than throws, and asserts that the result holds two 2031 entries. The existing round trip of Add, Update and Delete, and the required-field checks, should pass unchanged.

@@ -40,25 +40,7 @@
 		/// <returns>This method returns a <seealso cref="Welririx.Core.Result"/> object with any information about the success or failure of the operation.</returns>
 		public override Result Add()
 			{
-			Result result = Result.Success;
-			result = this.BeginTransaction( AddSavePoint );
-				if( result.IsSuccess )
-					{
-					try
-						{
-						result = AddInternal();
-						if( result.IsSuccess )
-							result = CommitTransaction( AddSavePoint );
-						else
-							result = result.Add( RollBackTransaction( AddSavePoint ));
-						}
-					catch(Exception ex)
-						{
-						result = result.Add( RollBackTransaction(AddSavePoint));
-						result = result.Add(new Result(2031,ResultSeverity.Error, ex));
-						}
-					}
-			return result;
+			return RunInTransaction( AddSavePoint, AddInternal, 2031 );
 			}
 
 		/// <summary>
@@ -67,25 +49,7 @@
 		/// <returns>This method returns a <seealso cref="Welririx.Core.Result"/> object with any information about the success or failure of the operation.</returns>
 		public override Result Update()
 			{
-				Result result	= Result.Success;
-				result = this.BeginTransaction( UpdateSavePoint );
-				if( result.IsSuccess )
-					{
-					try
-						{
-						result = UpdateInternal();
-						if( result.IsSuccess )
-							result = CommitTransaction( UpdateSavePoint );
-						else
-							result = result.Add( RollBackTransaction( UpdateSavePoint ));
-						}
-					catch(Exception ex)
-						{
-						result = result.Add( RollBackTransaction(UpdateSavePoint));
-						result = result.Add(new Result(2032,ResultSeverity.Error, ex));
-						}
-					}
-			return result;
+			return RunInTransaction( UpdateSavePoint, UpdateInternal, 2032 );
 			}
 
 		/// <summary>
@@ -94,27 +58,63 @@
 		/// <returns>This method returns a <seealso cref="Welririx.Core.Result"/> object with any information about the success or failure of the operation.</returns>
 		public override Result Delete()
 			{
-				Result result	= Result.Success;
-				result = this.BeginTransaction( DeleteSavePoint );
-				if( result.IsSuccess )
-					{
-					try
-						{
-						result = DeleteInternal();
-						if( result.IsSuccess )
-							result = CommitTransaction( DeleteSavePoint );
-						else
-							result = result.Add( RollBackTransaction( DeleteSavePoint ));
-						}
-					catch(Exception ex)
-						{
-						result = result.Add( RollBackTransaction(DeleteSavePoint));
-						result = result.Add(new Result(2033,ResultSeverity.Error, ex));
-						}
-					}
-			return result;
+			return RunInTransaction( DeleteSavePoint, DeleteInternal, 2033 );
 			}
 		#endregion
 		#endregion
+
+		#region private members
+
+		/// <summary>
+		/// Runs a data access operation inside its own savepoint. The savepoint is rolled back whenever
+		/// the operation fails, the commit fails or an exception is thrown; all problems are reported
+		/// through the returned <seealso cref="Welririx.Core.Result"/> rather than thrown.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name used for the transaction.</param>
+		/// <param name="operation">The data access operation to perform.</param>
+		/// <param name="failureCode">The result code reported for exceptions.</param>
+		private Result RunInTransaction( string savePoint, Func<Result> operation, int failureCode )
+			{
+			Result result = this.BeginTransaction( savePoint );
+			if( !result.IsSuccess )
+				return result;
+			try
+				{
+				result = operation();
+				if( result.IsSuccess )
+					{
+					Result commit = CommitTransaction( savePoint );
+					if( commit.IsSuccess )
+						return commit;
+					result = commit.Add( SafeRollBack( savePoint, failureCode ));
+					}
+				else
+					result = result.Add( SafeRollBack( savePoint, failureCode ));
+				}
+			catch(Exception ex)
+				{
+				result = result.Add( SafeRollBack( savePoint, failureCode ));
+				result = result.Add(new Result(failureCode,ResultSeverity.Error, ex));
+				}
+			return result;
+			}
+
+		/// <summary>
+		/// Rolls back the given savepoint, turning any exception thrown by the rollback into an error result.
+		/// </summary>
+		/// <param name="savePoint">The savepoint name to roll back.</param>
+		/// <param name="failureCode">The result code reported if the rollback throws.</param>
+		private Result SafeRollBack( string savePoint, int failureCode )
+			{
+			try
+				{
+				return RollBackTransaction( savePoint );
+				}
+			catch(Exception ex)
+				{
+				return new Result(failureCode,ResultSeverity.Error, ex);
+				}
+			}
+		#endregion
 	}
 }
